Arena entry always uses up a held ticket before it touches coins, so a player who wants to save tickets and pay with coins has no way to do that. We want arena mode to support an entry that leaves held tickets alone and is paid with coins only. In that case the check for whether the game can load, the loading itself, the payment and the price it reports should all agree, and a player without enough coins should be sent to the bank even while holding tickets. Arena mode created the way it is today must behave exactly as before.

The payment order for an arena race is fixed inside the class. SpendPrice looks at Profile.Inventory.Tickets, and if the count is above zero it calls SpendTicket; only otherwise does it call BuyArenaTicket on the wallet. Its comment even promises that a player who holds a ticket is never charged coins. That is a sensible default, but it is also the only behaviour on offer: someone with plenty of coins and a few tickets cannot choose to hold on to the tickets.

The same assumption sits in three more places. CanLoadGame is true when a ticket is held or the wallet can buy one. TryLoadLevel tests the ticket count first and loads at once if it is positive. TicketPrice always reports CurrencyType.TicketOrCoinz. If I changed only SpendPrice, a player with tickets but no coins would pass the check, load the race, and reach the payment step with nothing the entry is allowed to take. So the choice has to reach every member that reasons about how the entry is paid.

I want the choice to be made when the mode object is created, because it is a property of the entry and not of a single call. TryLoadLevel checks and SpendPrice pays later, once the race starts, so the two must agree on the same decision across that gap. A readonly field set in the constructor gives that: nothing can flip it between the check and the charge. A parameter on TryLoadLevel or SpendPrice would let them disagree, and it would also alter members that IGameMode probably declares, which the other game modes would then have to follow.

The menu state for the arena and the race and weaponry tests all write new ArenaMode() with no arguments, so that form has to keep compiling and keep its meaning. I could give a single constructor an optional parameter, and those calls would still compile, but a true parameterless constructor also keeps working for anything that creates the mode through a generic constraint or by reflection. I therefore keep an explicit parameterless constructor that passes false, next to one that takes keepTickets.

For the condition itself I prefer one private property, HasTicketToSpend, which is true when the entry does not keep tickets and the ticket count is above zero. CanLoadGame, TryLoadLevel and SpendPrice each ask that question today by comparing the count with zero. Routing all three through the property means the rule for when a ticket counts is stated once. With keepTickets false, the property reduces to exactly the comparison they make now, so the default path is the same by construction.

I considered a softer meaning, where coins are tried first and a ticket is used if the coins fall short. I reject it because it breaks the very wish behind the option: a player who asks to keep tickets would lose one whenever the wallet happens to be low, without being told. Coins only is easier to explain, and the fallback for a short wallet already exists, since TryLoadLevel ends by opening the bank on CoinZ. That is just the currency such a player is missing.

Take a player with 3 tickets whose wallet can buy an entry. Under the present lines CanLoadGame is true, TryLoadLevel loads through its first branch, and SpendPrice calls SpendTicket. Under the new lines, new ArenaMode() does the same three things. With new ArenaMode(true), HasTicketToSpend is false, so CanLoadGame is true because of the wallet, TryLoadLevel falls through to the wallet check and loads there, and SpendPrice calls BuyArenaTicket. SpendTicket is never reached, so the 3 tickets are not touched by this class.

Now take 2 tickets and a wallet for which CanBuyArenaTicket is false. Today CanLoadGame is true and the level loads on the strength of the tickets. The default mode keeps doing that. With keepTickets set, CanLoadGame becomes false, and TryLoadLevel passes both checks without loading, opens the bank and returns false. This is the one case where holding tickets no longer lets a player in, and it follows directly from what was asked for. With 0 tickets the two kinds of entry behave alike in all three members.

TicketPrice needs its own treatment, because a price of TicketOrCoinz would suggest that a ticket is accepted when it is not. For an entry that keeps tickets I return CurrencyType.CoinZ with the same GameValues.ArenaTicketCost. CoinZ is already the currency that TryLoadLevel hands to the bank, so no new currency value is involved. Whatever draws the price probably handles CoinZ for other purchases, but the arena screen has to be checked for code that expects only the combined type.

One thing to confirm in the wallet is that BuyArenaTicket and CanBuyArenaTicket depend on coins alone and not on the ticket count. So far SpendPrice only calls BuyArenaTicket when no ticket is held, and the new option makes it reachable with tickets in the inventory. Since the call already serves as the whole payment for a ticketless player, I expect it to charge coins and leave the inventory alone, but that is an inference. If coins vanish between the check and the start of the race, the exposure is the same as for a ticketless player today.

Several comments would become untrue if I left them. The one at the top of the file says that TryLoadLevel checks for either kind of payment, the summary on TryLoadLevel says a held ticket is enough, and the one on SpendPrice says that a ticket holder is never charged coins. Each has to mention the entry that keeps tickets. Offering the choice to the player is a separate step in the menu, which can pass the argument once there is a control for it.

Tests should pin both sides. For the default mode with a ticket held and coins available, the ticket count drops by one, the coins stay, and the price type is TicketOrCoinz. For the mode that keeps tickets in the same situation, the tickets stay, the coins drop by the arena cost, and the price type is CoinZ. A third case should hold tickets with an empty wallet and check that the mode that keeps tickets reports CanLoadGame as false and that TryLoadLevel returns false, while the default mode still loads. That last pair matters most, because it catches a check and a payment that have drifted apart.

@@ -1,7 +1,8 @@
 /*
  * Arena entry is paid with a held ticket or, failing that, with coins through the wallet.
- * TryLoadLevel only checks that one of these is possible; SpendPrice takes the payment later, when
- * GameSceneController sees the race start. When neither is possible, the bank opens on CoinZ
+ * An entry created to keep tickets is paid with coins only and never touches held tickets.
+ * TryLoadLevel only checks that the entry can be paid; SpendPrice takes the payment later, when
+ * GameSceneController sees the race start. When it cannot be paid, the bank opens on CoinZ
  * instead of loading.
  */
 using System.Collections.Generic;
@@ -20,18 +21,41 @@
 {
     public class ArenaMode : IGameMode
     {
-        public bool CanLoadGame
+        private readonly bool _keepTickets;
+
+        /// <summary>
+        /// Arena entry that uses a held ticket first and coins only when there is none.
+        /// </summary>
+        public ArenaMode() : this(false)
         {
-            get { return Profile.Inventory.Tickets > 0 || Profile.Wallet.CanBuyArenaTicket; }
         }
 
         /// <summary>
-        /// Loads the level when a ticket is held or one can be bought, without spending either;
-        /// otherwise opens the bank and returns false, so the caller stays in the menu.
+        /// With keepTickets set, the entry is paid with coins only, even when tickets are held.
+        /// The choice is fixed here so that the check in TryLoadLevel and the later payment in
+        /// SpendPrice always follow the same rule.
+        /// </summary>
+        public ArenaMode(bool keepTickets)
+        {
+            _keepTickets = keepTickets;
+        }
+
+        /// <summary>
+        /// True when the entry can be paid. Held tickets do not count for an entry that keeps them.
+        /// </summary>
+        public bool CanLoadGame
+        {
+            get { return HasTicketToSpend || Profile.Wallet.CanBuyArenaTicket; }
+        }
+
+        /// <summary>
+        /// Loads the level when a held ticket may be used or one can be bought, without spending
+        /// either; otherwise opens the bank and returns false, so the caller stays in the menu.
+        /// An entry that keeps tickets needs the coins, so it can end in the bank with tickets held.
         /// </summary>
         public bool TryLoadLevel(LevelLoader levelLoader)
         {
-            if (Profile.Inventory.Tickets > 0)
+            if (HasTicketToSpend)
             {
                 levelLoader.LoadLevel();
                 return true;
@@ -49,11 +73,12 @@
 
         /// <summary>
         /// Held tickets are used before coins, the same order TryLoadLevel checks, so a player who
-        /// holds a ticket is never charged coins.
+        /// holds a ticket is not charged coins unless the entry was created to keep tickets.
+        /// In that case coins are always charged and the tickets stay.
         /// </summary>
         public void SpendPrice()
         {
-            if (Profile.Inventory.Tickets > 0)
+            if (HasTicketToSpend)
                 Profile.Inventory.SpendTicket();
             else Profile.Wallet.BuyArenaTicket();
         }
@@ -73,9 +98,18 @@
             get { return RaceType.Arena; }
         }
 
+        /// <summary>
+        /// The cost is the same for both kinds of entry; only the accepted currency differs, since
+        /// an entry that keeps tickets takes nothing but coins.
+        /// </summary>
         public Price TicketPrice
         {
-            get { return new Price(CurrencyType.TicketOrCoinz, GameValues.ArenaTicketCost); }
+            get
+            {
+                if (_keepTickets)
+                    return new Price(CurrencyType.CoinZ, GameValues.ArenaTicketCost);
+                return new Price(CurrencyType.TicketOrCoinz, GameValues.ArenaTicketCost);
+            }
         }
 
         public bool ShouldTrackQuests
@@ -112,6 +146,14 @@
             get { return new MatchMaker(new List<string>{ "LevelArena1" }, "a"); }
         }
 
+        /// <summary>
+        /// True when a ticket is held and this entry is allowed to use it.
+        /// </summary>
+        private bool HasTicketToSpend
+        {
+            get { return !_keepTickets && Profile.Inventory.Tickets > 0; }
+        }
+
         public RaceType GameType {
             get { return RaceType.Arena; }
         }
